A hint shown while the previous one is still fading out does not stay on screen. Its text appears at full brightness, then fades away within about a second without anyone closing it. This happens easily, because returning the cursor to normal mode starts a fade. A newly shown hint should stay fully visible until it is closed again.

The hint fade is driven by the `hintOff` flag. `closeHint` sets it to true. While it is true, `Update` takes `hintLabel.color.a`, subtracts `Time.deltaTime` and writes the result back as a white colour. Only when the alpha reaches zero does `Update` clear the flag and park the alpha at 0.00392156863. `showHint` sets the text and resets the colour to `Color.white`, but it never touches `hintOff`. So if a fade is still running when `showHint` is called, the flag stays true. On the next frame `Update` starts fading again from the restored alpha of 1, and the new hint is gone after roughly a second. This is easy to trigger, because `changeCursorMode` calls `closeHint` whenever the mode goes back to normal. A hint shown within a second of that is swallowed.

For example, `closeHint` is called with the hint at alpha 1, and half a second later the alpha is about 0.5. Then `showHint("Look at the door")` runs. Today the alpha jumps to 1, then drops by one per second, reaching 0.0039 after about a second with `hintOff` back to false. The player barely sees the text. After the fix, `showHint` clears `hintOff` as well. The alpha stays at 1 and `Update` leaves the label alone until the next `closeHint`.

Clearing the flag in `showHint` is the natural place for the fix: that method is the one that declares the hint visible again. It keeps the rule that the most recent call wins. Another option is for `Update` to notice that the alpha went back up and stop fading. That would mean remembering the previous alpha between frames. It would also misread the case where a hint is shown and then closed within the same frame. Guarding `closeHint` instead would not help, because the problem is a fade that is already running, not a new one starting. The fade step itself, the parked alpha value and the white colour all stay as they are.

There are a few edge cases. If `showHint` and then `closeHint` happen in the same frame, `hintOff` ends up true and the new hint fades normally, which is what the caller asked for. If `closeHint` comes first and `showHint` second, the hint stays up. If `showHint` is called when no fade is running, clearing an already false flag changes nothing, so ordinary use behaves exactly as before. `reset` does not touch the hint state today, and I leave it that way.

A test should call `closeHint` and advance a few frames so the alpha is partly down. Then it should call `showHint` and advance well past one second of `Time.deltaTime`. It should assert that the label alpha is still 1 and the text unchanged. A second case should check that calling `closeHint` after that still fades the hint to the small parked value.

@@ -104,6 +104,9 @@
 	}
 
 	public static void showHint(string str) {
+		// A new hint cancels any fade still running from an earlier closeHint, so it stays fully
+		// visible until it is closed again.
+		_instance.hintOff = false;
 		_instance.hintLabel.text = str;
 		_instance.hintLabel.color = Color.white;
 	}
